Resetting access rights in the wizard goes wrong for saved rights that only start later. Such a right is kept with an end date that lies before its start, and the right running ahead of it stays in force until its old end date. A reset should take planned rights back and treat whatever precedes them as it does for unsaved rights. The warning also speaks of all rights even when only the current client is affected. Both messages should name the scope, the warning should mention planned rights, and the closing message should say how many saved planned rights were removed.

The reset works on open rights that were not written by AUTO and hands each one to ResetRight with a single timestamp. ResetRight splits on the ID first. Anything with an ID above zero gets its Bis set to that timestamp plus a change stamp, and the method is finished. Only an unsaved right takes the other branch, where it is flagged as deleted, dropped from Data.list and its predecessors are visited.

That first branch never asks whether the stored right has begun. For one that is already running, ending it now is right. For one whose Von lies ahead, the same assignment gives a period that ends before it starts. Since the method then leaves, nothing looks at the entry that was cut short to make room for the planned one.

Take a reset on 10 May at 09:00. R1 is a stored manual right from 1 March to 1 June, and R2 is a stored manual right from 1 June with no end. The selection picks up R2 only, because R1 has a Bis. Today R2 ends up running from 1 June to 10 May 09:00, and R1 still runs until 1 June. So a manually set right survives a reset that promised to remove it, and the list holds an impossible period as well.

With the new lines R2 is recognised as not started, stamped, marked Geloescht and removed from the list, and the walk moves to R1. R1 is stored and has begun, so it ends on 10 May at 09:00 and the walk stops. ResetRight returns 1 for this chain, because one saved right was withdrawn. Nothing manual stays in force after the reset time.

The second case worth following is a planned right on top of a default. Let A be an AUTO right with Bis 1 June and P a stored manual right from 1 June. Today P receives a Bis of 10 May and A still stops on 1 June, so after that date the list holds nothing valid for that combination. Under the new rule P is withdrawn and A gets Bis null again, which is what already happens when P has not been saved yet.

The same mistake sits deeper in the existing walk. When an unsaved right is removed and its predecessor has a nonzero ID, that predecessor is closed at Ende without a look at its Von. An unsaved right from 1 July behind a stored one from 1 June therefore ends in the same inverted period. Patching only the first branch would leave this one behind, so I want one rule for every link in the chain.

For that reason I fold the two branches into a single loop. An AUTO entry is reopened and ends the walk. A stored entry that has started is closed and ends the walk. Everything else is withdrawn, and the loop asks PreviousRight for the next one. The callers filter AUTO entries out beforehand, so the AUTO test cannot catch the right the walk starts with, and putting it first is safe.

I considered simply clamping Bis to Von for planned rights. That avoids the inverted dates but leaves an empty right in the data and does nothing for the predecessor, which is the worse half of the problem. Leaving planned rights out of the selection would be no better, because they would then take effect after a reset. Withdrawing them also agrees with the delete command, which already treats a Von later than now as the sign that a right may be deleted.

That test deserves a single definition, so the delete command and the reset both use HasNotStarted. It is a strict comparison. A right starting exactly at the reset instant counts as started and is closed with zero length, and a missing Von compares as false and is closed as before. For the delete command the answer stays the same, since it still passes DateTime.Now and keeps its condition on Bis and AUTO.

The predecessor lookups can stay as they are. They match a Bis against the next right's Von, and reading that Von is safe for the rights that newly reach them, because a stored right is only withdrawn when its Von has a value later than Ende. A withdrawn right has left the list before the lookup runs, so it cannot find itself, and every round either removes an entry or stops.

What has to be checked is saving. An unsaved right that vanishes from the list needs no trace, while a stored one must reach the database with its Geloescht flag. The entity is probably still tracked by the data context after it leaves Data.list, so the flag should be written on finishing, but I would confirm that before relying on it. I stamp date and user on the stored one for the same reason: it is a change to a saved record. Unsaved entries get no stamp, as today.

The messages need attention because the reset now deletes saved entries instead of only ending them. The warning currently says that all configured rights will be gone, with the same words for the All parameter and for the client reset. I have it name either all clients or the current one and mention rights that begin later. The closing message repeats the scope and gives the number of withdrawn planned rights when there are any. Only saved ones count, because discarding an entry that was never stored is nothing the user has to be told about.

The selection itself is written out four times, twice in the loops and twice in the check that enables the command. I move it into GetResettableRights, so the button and the reset cannot drift apart. It stays lazy, so the enabling check still stops at the first hit, while the loops take their snapshot with ToArray because entries disappear during the walk. The global admin condition for All remains where it is. RightsGuard opens this wizard through its public constructors, and those are untouched.

A test should pin down both examples above, with the dates and the returned count, and the chain of an unsaved right behind a planned stored one behind a running stored one: the first two disappear, the third ends at the reset time, and the count is 1. It should also show that a stored right already running is still only closed and stamped, with its predecessor left alone and a count of 0. Finally, a client reset must not touch another client's open rights.

@@ -194,7 +194,7 @@
                 // it was not written by AUTO. Example: a right from tomorrow with Bis null
                 // qualifies, one from tomorrow with a Bis set by AUTO does not, and one that
                 // started yesterday never does.
-                e.CanExecute = acRight.Zeitraum.Von > DateTime.Now && (acRight.Zeitraum.Bis == null || acRight.TechDaten.GeaendertUser != "AUTO");
+                e.CanExecute = HasNotStarted(acRight, DateTime.Now) && (acRight.Zeitraum.Bis == null || acRight.TechDaten.GeaendertUser != "AUTO");
             }
 
         }
@@ -270,62 +270,78 @@
         #endregion
 
         /// <summary>
-        /// Ends one open right at Ende. A stored right (ID above zero) is only closed: Bis and the
-        /// change stamp are set. An unsaved right is marked deleted and removed, and then
-        /// PreviousRight walks back through its predecessors. An AUTO predecessor is reopened and
-        /// the walk stops. An unsaved one (ID zero) is removed and the walk goes on. A stored one
-        /// is closed at Ende and the walk stops. The walk also ends when no predecessor is found.
-        /// </summary>
-        private void ResetRight(AccessRights acRight, DateTime Ende, Func<AccessRights, AccessRights> PreviousRight)
-        {
-            if (acRight.ID > 0)
-            {
-                acRight.Zeitraum.Bis = Ende;
-                acRight.TechDaten.GeaendertDatum = Ende;
-                acRight.TechDaten.GeaendertUser = ((RightsGuard)MainWindow.PageManager.RightManager).User.Acronym;
-            }
-            else
-            {
+        /// True when the right only begins after Zeitpunkt; a right without Von counts as started.
+        /// </summary>
+        private static bool HasNotStarted(AccessRights acRight, DateTime Zeitpunkt)
+        {
+            return acRight.Zeitraum.Von > Zeitpunkt;
+        }
+
+        /// <summary>
+        /// The open rights not written by AUTO, of every client or only of the current one. The
+        /// query is lazy, so callers that change Data.list need a snapshot of it.
+        /// </summary>
+        private IEnumerable<AccessRights> GetResettableRights(bool AlleMandanten)
+        {
+            return Data.list.Where(x => x.TechDaten.GeaendertUser != "AUTO"
+                                     && x.Zeitraum.Bis == null
+                                     && (AlleMandanten || (x.MandantID.HasValue && x.MandantID.Value == IdentityManager.ClientId)));
+        }
+
+        /// <summary>
+        /// Records the current user and the given time as the last change of a right.
+        /// </summary>
+        private void StampRight(AccessRights acRight, DateTime Zeitpunkt)
+        {
+            acRight.TechDaten.GeaendertDatum = Zeitpunkt;
+            acRight.TechDaten.GeaendertUser = ((RightsGuard)MainWindow.PageManager.RightManager).User.Acronym;
+        }
+
+        /// <summary>
+        /// Resets one open right at Ende and returns how many stored rights were withdrawn. A
+        /// stored right (ID above zero) that has started is only closed, and the walk stops. An
+        /// unsaved right, or a stored one that begins after Ende, is marked deleted and removed,
+        /// and PreviousRight then leads to its predecessor, which is treated the same way. An AUTO
+        /// predecessor is reopened and the walk stops. It also ends when no predecessor is found.
+        /// </summary>
+        private int ResetRight(AccessRights acRight, DateTime Ende, Func<AccessRights, AccessRights> PreviousRight)
+        {
+            var entfernt = 0;
+            // Example: stored manual R1 is running and ends exactly where R2 begins, and R2 is
+            // unsaved or still to come. Resetting R2 removes R2 and moves R1's Bis to Ende, so R1
+            // now ends at the reset time rather than at R2's start.
+            while (acRight != null)
+            {
+                if (acRight.TechDaten.GeaendertUser == "AUTO")
+                {
+                    // Setting Bis back to null leaves the AUTO predecessor running on as if the
+                    // removed entries had never been added.
+                    acRight.Zeitraum.Bis = null;
+                    break;
+                }
+                if (acRight.ID > 0)
+                {
+                    StampRight(acRight, Ende);
+                    if (!HasNotStarted(acRight, Ende))
+                    {
+                        acRight.Zeitraum.Bis = Ende;
+                        break;
+                    }
+                    // Closing a planned right would put its Bis before its Von.
+                    entfernt++;
+                }
                 acRight.TechDaten.Geloescht = true;
                 Data.list.Remove(acRight);
-                // Example: stored manual R1 ends exactly where unsaved R2 begins. Resetting R2
-                // removes R2 and moves R1's Bis to Ende, so R1 now ends at the reset time rather
-                // than at R2's start.
-                while (acRight != null)
-                {
-                    acRight = PreviousRight(acRight);
-                    if (acRight != null)
-                    {
-                        if (acRight.TechDaten.GeaendertUser == "AUTO")
-                        {
-                            // Setting Bis back to null leaves the AUTO predecessor running on as
-                            // if the removed entries had never been added.
-                            acRight.Zeitraum.Bis = null;
-                            break;
-                        }
-                        else
-                        {
-                            if (acRight.ID == 0)
-                            {
-                                acRight.TechDaten.Geloescht = true;
-                                Data.list.Remove(acRight);
-                            }
-                            else
-                            {
-                                acRight.Zeitraum.Bis = Ende;
-                                acRight.TechDaten.GeaendertDatum = Ende;
-                                acRight.TechDaten.GeaendertUser = ((RightsGuard)MainWindow.PageManager.RightManager).User.Acronym;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+                acRight = PreviousRight(acRight);
+            }
+            return entfernt;
         }
 
         private void ResetRightsCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            if (Msg.Show("Berechtigungsassistent", "Berechtigungen zurücksetzen", "Die Berechtigungen werden auf den Standard zurückgesetzt. Das heißt alle eingestellten Berechtigungen sind danach nicht mehr vorhanden!<br /><br />Diese Änderungen werden jedoch erst gespeichert, wenn der Assistent fertiggestellt wird.", MsgButtons.YesNo, MsgIcons.Warning) == MsgResult.No)
+            var alleMandanten = e.Parameter?.ToString() == "All";
+            var bereich = alleMandanten ? "aller Mandanten" : "des aktuellen Mandanten";
+            if (Msg.Show("Berechtigungsassistent", "Berechtigungen zurücksetzen", $"Die Berechtigungen {bereich} werden auf den Standard zurückgesetzt. Das heißt alle dafür eingestellten Berechtigungen sind danach nicht mehr vorhanden, auch solche, die erst später beginnen!<br /><br />Diese Änderungen werden jedoch erst gespeichert, wenn der Assistent fertiggestellt wird.", MsgButtons.YesNo, MsgIcons.Warning) == MsgResult.No)
             {
                 // Declining the warning leaves every right unchanged.
                 return;
@@ -333,18 +349,20 @@
             // A single timestamp for the whole reset means every right closed here ends at the
             // same instant.
             var now = DateTime.Now;
+            // Counts the stored rights that were withdrawn because they had not started yet.
+            var entfernt = 0;
             // The parameter All resets rights of every client; any other value resets only those
             // of the current client.
-            if (e.Parameter?.ToString() == "All")
+            if (alleMandanten)
             {
                 // ToArray takes a snapshot of the open non-AUTO rights first, because ResetRight
                 // removes entries from Data.list while the loop runs.
-                foreach (var right in Data.list.Where(x => x.TechDaten.GeaendertUser != "AUTO" && x.Zeitraum.Bis == null).ToArray())
+                foreach (var right in GetResettableRights(true).ToArray())
                 {
                     // The predecessor is the first entry for the same object whose Bis equals this
                     // right's Von and whose order type, client, person, participant filter and
                     // responsibility ids all match, where two nulls count as equal.
-                    ResetRight(right, now, nextRight => Data.list.Where(
+                    entfernt += ResetRight(right, now, nextRight => Data.list.Where(
                                                                                                        d => d.ObjectID == nextRight.ObjectID
                                                                                                      && d.Zeitraum.Bis != null
                                                                                                      && d.Zeitraum.Bis.Value == nextRight.Zeitraum.Von.Value
@@ -361,9 +379,9 @@
                 // The client reset limits both the rights and their predecessors to
                 // IdentityManager.ClientId, so the lookup does not need to compare client ids
                 // pairwise.
-                foreach (var right in Data.list.Where(x => x.TechDaten.GeaendertUser != "AUTO" && x.MandantID.HasValue && x.MandantID.Value == IdentityManager.ClientId && x.Zeitraum.Bis == null).ToArray())
-                {
-                    ResetRight(right, now, nextRight => Data.list.Where(
+                foreach (var right in GetResettableRights(false).ToArray())
+                {
+                    entfernt += ResetRight(right, now, nextRight => Data.list.Where(
                                                                                                        d => d.ObjectID == nextRight.ObjectID
                                                                                                      && d.MandantID.HasValue
                                                                                                      && d.MandantID.Value == IdentityManager.ClientId
@@ -376,7 +394,9 @@
                                                                                                    ).FirstOrDefault());
                 }
             }
-            Msg.Show("Berechtigungsassistent", "Berechtigungen zurückgesetzt", $"Die Berechtigungen wurden auf den Standard zurückgesetzt.<br /><br />Diese Änderungen werden jedoch erst gespeichert, wenn der Assistent fertiggestellt wird.<br />Klicken Sie hierzu auf die Schaltfläche {'„'}Fertigstellen{'“'}.");
+            // Withdrawn rights are mentioned only when there were any.
+            var hinweis = entfernt > 0 ? $"<br />Entfernte geplante Berechtigungen: {entfernt}" : string.Empty;
+            Msg.Show("Berechtigungsassistent", "Berechtigungen zurückgesetzt", $"Die Berechtigungen {bereich} wurden auf den Standard zurückgesetzt.{hinweis}<br /><br />Diese Änderungen werden jedoch erst gespeichert, wenn der Assistent fertiggestellt wird.<br />Klicken Sie hierzu auf die Schaltfläche {'„'}Fertigstellen{'“'}.");
         }
 
         private void ResetRightsCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -384,7 +404,9 @@
             // Mandant is enabled when the current client has at least one open non-AUTO right. All
             // also requires a global admin and looks at every client. The null check keeps both
             // disabled until Data and its list exist.
-            e.CanExecute = Data?.list != null && e.Parameter != null && ((e.Parameter.ToString() == "Mandant" && Data.list.Any(r => r.TechDaten.GeaendertUser != "AUTO" && r.Zeitraum.Bis == null && r.MandantID.HasValue && r.MandantID.Value == IdentityManager.ClientId)) || (e.Parameter.ToString() == "All" && ((RightsGuard)MainWindow.PageManager.RightManager).User.IsGlobalAdmin == true && Data.list.Any(r => r.TechDaten.GeaendertUser != "AUTO" && r.Zeitraum.Bis == null)));
+            e.CanExecute = Data?.list != null && e.Parameter != null
+                && ((e.Parameter.ToString() == "Mandant" && GetResettableRights(false).Any())
+                    || (e.Parameter.ToString() == "All" && ((RightsGuard)MainWindow.PageManager.RightManager).User.IsGlobalAdmin == true && GetResettableRights(true).Any()));
         }
 
         private void StartSelecting(object sender, WizardSelectedPageChangeEventArgs e)
